Opening the key fields list in the Oracle table editor throws away whatever key fields are already entered. If the user then leaves the box without picking anything, or the key list fails to load, the table ends up with empty key fields and counts as modified. Looking at the list must never change the setting. The list should also always offer ROWID, the key fields the editor opened with and the ones currently entered, each once, even with no connection or after a load error. Load errors must still be reported as they are today.

The drop-down handler starts by calling Clear on cbKeyFields, and on a VCL combo box that empties the edit text as well as the items. It then asks the table for its key list, straight into cbKeyFields.Items, and adds ROWID at the end. Nothing puts the text back. The exception branch clears the combo a second time, so a failed load also leaves the box blank.

A blank box would be a cosmetic matter if the text were only for display, but it is the value being edited. The header comment says the text is written back to KeyFields when the combo loses focus and that the form is then marked modified, and the comment in DoInit says cbKeyFieldsExit compares against the table's KeyFields. So an empty text is indistinguishable from a user who deliberately erased the key. Merely opening the list and tabbing away probably wipes the setting.

Take a table whose KeyFields is DEPTNO;EMPNO, where GetKeyList supplies the single entry EMPNO. Today opening the list gives the items EMPNO and ROWID and an empty text. If the user closes the list and moves on, the comparison sees an empty string against DEPTNO;EMPNO, and the empty string goes to the table. With the new handler the items are EMPNO, ROWID and DEPTNO;EMPNO, the text still reads DEPTNO;EMPNO, and leaving the box finds nothing to write.

The smallest repair would be to save the text before Clear and restore it after the load, in both branches. That stops the loss, but it leaves the list weak exactly when it is needed most. A composite key that the server does not suggest cannot be picked again once something else has been chosen, and without a connection the handler does nothing at all. I want the list to cover what the form already knows, and the server's suggestions to come on top of that.

So I build the list away from the control. The handler takes the entered text first, creates a TStringList, and lets GetKeyList fill that instead of cbKeyFields.Items. GetKeyList accepts cbKeyFields.Items today, which is a TStrings, so a TStringList fits the same parameter. The combo is touched only at the end, in one place, by assigning the finished list to Items and then setting Text to the value taken at the start. I set Text after the assignment because replacing a combo's items can disturb its edit text, and the last write should be the one that matters.

Once a load attempt is over, or has been skipped because there is no connection, all paths run through the same final lines. They add ROWID, then the key fields the form opened with, then the entered ones. Keeping ROWID directly after the server's entries preserves the order users see now, and the two extra entries follow it, so nothing that is listed today moves.

The opening value needs a home, because the table cannot supply it later: after a write-back, KeyFields holds the new value. DoInit already reads KeyFields to fill the combo, so I keep that string in a private field, FInitialKeyFields, and set the combo text from the same variable. Somebody who picks EMPNO, leaves the box and changes their mind can open the list again and find DEPTNO;EMPNO waiting. I do not keep every intermediate value, since a history would be more than an editor of one property calls for.

Adding entries without a check would produce duplicates in the ordinary case, where the current key is also one the server suggests. AddKeyFields therefore compares the candidate with what is already listed and skips it when it is there. The comparison ignores blanks around the semicolons and empty parts, because ID; LINE_NO and ID;LINE_NO name the same fields. An empty candidate is skipped too, so a table without key fields does not gain a blank row. A null string is treated as empty for the same reason.

I keep the comparison case-sensitive on purpose. Oracle allows quoted names that differ only in case, and hiding one of them would be worse than showing empno beside EMPNO. I also leave field order alone: A;B and B;A stay two entries, as the order could matter to whoever entered it. The normalised form is used only for comparing. The entry that goes into the list is the string exactly as given, so picking the opening value again yields the very text the table started with.

The failure path keeps its shape. The unwrapped exception object is still stored before Application.HandleException reports it and reset to null afterwards. What changes is that the temporary list is cleared instead of the combo, so a load that breaks off halfway leaves no misleading fragment. Suppose the form opened with ID, the user has typed ID; LINE_NO and the load throws. Now the list and the text both come back empty. Under the new lines the error is reported, then the list holds ROWID, ID and ID; LINE_NO, and the text is still ID; LINE_NO.

One consequence deserves a mention. Without a connection the handler currently leaves the combo alone, so entries from an earlier load stay in place after the connection goes away. The new handler rebuilds the list each time, which means those older suggestions disappear and only the locally known entries remain. I think that is the better answer, because suggestions loaded earlier may belong to another table. The opening key fields may equally not suit a table name changed since, but they are only offered and never applied unasked.

Callers should notice nothing. The design-time verb for the OraTable editor passes this form's class reference along with the design utilities class, and neither the constructors nor the class reference is involved here. The event handler keeps its name and signature, which the form's layout probably binds to, and both helpers and the new field are private. The header comment describes the drop-down as being filled from the table's key list, which becomes too narrow, so it has to describe the wider contents and the kept text.

A test should pin down the text first: open the list with DEPTNO;EMPNO entered, leave without choosing, and check that KeyFields is unchanged and Modified is not set by it. The same check belongs on a GetKeyList that throws after adding one entry, with that entry absent from the list and the error still reported. Beyond that I would check the items with no connection, that ID; LINE_NO is not added beside a suggested ID;LINE_NO, that ROWID appears once when it is also the current key, and that an empty key adds no blank row.

@@ -1,9 +1,9 @@
 /*
  * Provides the design-time editor form for Oracle tables, built on TDATableEditorForm. It adds a
- * key fields combo and an all-tables checkbox. On drop-down the combo is filled from the table's
- * key list. When it loses focus, its text is written back to KeyFields and the form is marked
- * modified. The checkbox feeds GetTableNames, and a nested class reference creates forms of this
- * type.
+ * key fields combo and an all-tables checkbox. On drop-down the combo offers the table's key list,
+ * ROWID, the key fields the form opened with and the entered ones; the entered text is kept. When
+ * the combo loses focus, its text is written back to KeyFields and the form is marked modified.
+ * The checkbox feeds GetTableNames, and a nested class reference creates forms of this type.
  */
 namespace JallaRel.Odac.Design
 {
@@ -62,6 +62,14 @@
     }
     #endregion
 
+    #region Fields
+    /// <summary>
+    /// KeyFields as DoInit found it. The table's own value is overwritten by cbKeyFieldsExit, so
+    /// this copy lets the drop-down list offer the way back.
+    /// </summary>
+    private string FInitialKeyFields;
+    #endregion
+
     #region Methods
     public void cbAllTablesClick(object Sender)
     {
@@ -83,15 +91,16 @@
 
     public void cbKeyFieldsDropDown(object Sender)
     {
-      // Nothing is loaded when no connection is in use for Table.
+      // The text is the value being edited, so it is taken first and put back once the list has
+      // been replaced. The list is built apart from the combo until it is complete.
+      string EnteredKeyFields = cbKeyFields.Text;
+      TStringList KeyList = new TStringList();
+      // The server is asked only when a connection is in use for Table.
       if (TDBAccessUtils.UsedConnection(TDBAccessUtils.__n3be3c5c1dc3c5f452da7413a.__nb235c1e93c71e7796b98d39c, Table) != null)
       {
         try
         {
-          cbKeyFields.Clear();
-          (Table as TOraTable).GetKeyList(DADesignUtilsClass.GetTableName(FLocalTable), cbKeyFields.Items);
-          // ROWID is appended after the key list, so it is offered for every table.
-          cbKeyFields.Items.Add("ROWID");
+          (Table as TOraTable).GetKeyList(DADesignUtilsClass.GetTableName(FLocalTable), KeyList);
         }
         catch(Exception E)
         {
@@ -100,20 +109,69 @@
           // then reset to null.
           object ExceptionObject = E is RuntimeWrappedException ? (E as RuntimeWrappedException).WrappedException : E;
           Borland.Delphi.Units.System.__n27183e02080b4dd4d85181a9 = ExceptionObject;
-          // Clearing before reporting leaves no partial list in the combo.
-          cbKeyFields.Clear();
+          // A partly loaded key list is dropped; the entries added below need no server.
+          KeyList.Clear();
           Borland.Vcl.Units.Forms.Application.HandleException(this);
           Borland.Delphi.Units.System.__n27183e02080b4dd4d85181a9 = null;
         }
       }
+      // ROWID follows the key list, so it is offered for every table. The key fields the form
+      // opened with and the entered ones come last, unless they are listed already.
+      AddKeyFields(KeyList, "ROWID");
+      AddKeyFields(KeyList, FInitialKeyFields);
+      AddKeyFields(KeyList, EnteredKeyFields);
+      cbKeyFields.Items.Assign(KeyList);
+      // Set after the items, because replacing them can disturb the text.
+      cbKeyFields.Text = EnteredKeyFields;
     }
 
     protected internal override void DoInit()
     {
       base.DoInit();
       // Runs after base.DoInit; the combo starts with the table's KeyFields, the value
-      // cbKeyFieldsExit compares against.
-      cbKeyFields.Text = (FLocalTable as TOraTable).KeyFields;
+      // cbKeyFieldsExit compares against. The same value is kept for the drop-down list.
+      FInitialKeyFields = (FLocalTable as TOraTable).KeyFields;
+      cbKeyFields.Text = FInitialKeyFields;
+    }
+
+    /// <summary>
+    /// Adds KeyFields to the list as given, unless it is empty or the list already has an entry
+    /// naming the same fields in the same order.
+    /// </summary>
+    private static void AddKeyFields(TStrings KeyList, string KeyFields)
+    {
+      string Wanted = NormalizeKeyFields(KeyFields);
+      if (Wanted.Length == 0)
+      {
+        return;
+      }
+      for (int Index = 0; Index < KeyList.Count; Index++)
+      {
+        // Case counts, since quoted Oracle names can differ in case alone.
+        if (NormalizeKeyFields(KeyList[Index]) == Wanted)
+        {
+          return;
+        }
+      }
+      KeyList.Add(KeyFields);
+    }
+
+    /// <summary>
+    /// Returns the field names joined by semicolons, without surrounding blanks or empty parts.
+    /// The result is meant for comparing only.
+    /// </summary>
+    private static string NormalizeKeyFields(string KeyFields)
+    {
+      string result = string.Empty;
+      foreach (string Part in (KeyFields ?? string.Empty).Split(';'))
+      {
+        string FieldName = Part.Trim();
+        if (FieldName.Length > 0)
+        {
+          result = result.Length == 0 ? FieldName : result + ";" + FieldName;
+        }
+      }
+      return result;
     }
 
     /// <summary>
